A sanction's ban flags can only be worked out while a global current match with a current set exists. Set_Current_Set accepts a set id, but that id is ignored, so with no current match the flags never change. The match ban is also sticky: once a match-barring card is recorded, correcting it to a lower card leaves match_ban true. Flags should follow the given set id when no match is current, and match_ban should track the card. It should also be possible to ask whether a sanction bars someone in a given set without touching global state.

Today Update_Ban begins by reading Variables.gm.current_match. Only if that match and its current_set are both non-null does it decide anything. Otherwise it returns and both flags keep whatever they held before. It is called from the card setter, from Set_Current_Set and from the getters of set_ban and match_ban, so every read goes through that global lookup.

Set_Current_Set stores its argument in _current_set_id and then calls Update_Ban. Update_Ban never reads that field, and the method's own summary admits as much. A caller that passes a set id has no effect on the outcome. If no match is current, the call changes nothing at all. That is a gap in this class's own job: it is meant to say whether a person is barred in a set, and it cannot answer unless some unrelated global is in the right state.

The second weakness is in the branches. With a current set known, a card above Red_Yellow_2 sets match_ban and set_ban true. A card from Red through Red_Yellow_2 in the current set sets only set_ban true. Anything else sets only set_ban false. match_ban is therefore only ever raised and never lowered. The views read the card while cycling a card up or correcting it. If a card declared after Red_Yellow_2 is later changed back to Red, match_ban stays true for the rest of the object's life, and the person still looks expelled.

Here is a concrete case. Take a sanction in set 2 whose card is one declared after Red_Yellow_2, with the match now in set 3, and correct the card to Red. Under the present lines the setter falls to the else branch: set_ban becomes false and match_ban stays true. Under the new lines set_ban is false, because Red only bars in its own set. match_ban is also false, because Red does not bar for the match.

A second case: no match is current, the sanction has card Red and set 2, and Set_Current_Set(2) is called. Today both flags stay false, because Update_Ban returns before deciding. With the change, the stored id is used as the current set, and set_ban becomes true while match_ban stays false.

My plan splits the decision from the lookup. A private Try_Get_Current_Set_Id tries the global current match's set first, exactly as today. If there is none, it falls back to the id stored by Set_Current_Set. If neither is known it reports failure and Update_Ban leaves the flags unchanged, which keeps the present behaviour for sanctions built before any match exists. To tell "never given" apart from a stored zero, I add a bool _has_current_set_id next to _current_set_id rather than treating 0 as a sentinel. Nothing here shows whether set ids start at 0 or 1, so I don't want to guess.

I considered letting the id from Set_Current_Set win over the global match. I keep the global match first instead. Every existing path relies on it today: SetFormInterfaceModel builds sanctions from mm.current_set_id, and the views read card while a match is running. Letting a possibly stale stored id override a running match would change answers that are correct now. The fallback only fills the case where today there is no answer.

The rules themselves move into two small static predicates on the card, one for the Red through Red_Yellow_2 range and one for cards above Red_Yellow_2. The comment about relying on the enum's declared order moves with them. On top of those predicates sit two public methods. Is_Set_Banned(int) answers for an explicit set id. Is_Match_Banned() answers from the card alone. Neither reads the global match or writes the flags, so code that already knows which set it cares about can ask directly, and tests need no global state. Update_Ban then writes _set_ban from Is_Set_Banned(current_set_id) and _match_ban from Is_Match_Banned().

Is_Set_Banned returns true for a match-barring card whatever the set, which mirrors the existing branch that sets both flags together. Otherwise it requires a card in the Red to Red_Yellow_2 range and set equal to the given id. Every case that raised set_ban before raises it now. Every case that cleared it before clears it now, including cards below Red. Apart from the fallback to the stored id, the only difference in what callers see from the flags is match_ban: it is now false whenever a current set is known and the card does not bar for the match.

Update_Ban now writes the backing fields instead of going through the set_ban and match_ban setters. Those setters only assign the field, so nothing observable changes. Writing the fields directly also makes it obvious that the getters cannot recurse. The getters still call Update_Ban on every read. A value written through either setter, for instance while loading a saved sanction, is still replaced on the next read whenever a current set is known. The only change is that "known" now includes the stored id. I update the comment in the set_ban getter to say so.

The constructors set set before card, and their comment about that stays true. During construction _has_current_set_id is still false, so a sanction created without a current match ends up with both flags false as before. The card property, its type and the enum comparisons in SanctionInterfaceModel and the views are untouched. The constructor signatures used by SetModel and SetFormInterfaceModel do not change. No stored member is renamed or removed: set_ban, match_ban and the private _current_set_id keep their names.

Comments that become false need mending. The file header says the flags follow whichever match is current; it should describe the fallback and the non-sticky match ban. The Update_Ban summary needs the same correction. The Set_Current_Set summary should state that the stored id is used only when no current match has a current set.

Tests should pin down several things. With no current match, Set_Current_Set(2) on a Red card in set 2 gives set_ban true and match_ban false. Set_Current_Set(3) then gives set_ban false. A card above Red_Yellow_2 gives both flags true for any set. Correcting that card to Red clears match_ban. Is_Set_Banned and Is_Match_Banned give the same answers as the flags for the same set id, and they leave the flags alone. A further test should check that with a current match in set 3 and a stored id of 2, the match's set decides.

@@ -2,8 +2,10 @@
  * Records a card sanction given to a team's player or official during a match, along with the set,
  * the score and the time it was issued. Assigning the card, calling Set_Current_Set, or reading
  * set_ban or match_ban each re-run Update_Ban. Update_Ban compares the card and the sanction's set
- * against the global current match to decide whether the person is barred for the set or for the
- * match. So the ban flags follow whichever match is current when they are read.
+ * against the current set to decide whether the person is barred for the set or for the match.
+ * The current set comes from the global current match when it has one, otherwise from the last
+ * id given to Set_Current_Set. match_ban follows the card, so it clears if the card is lowered.
+ * Is_Set_Banned and Is_Match_Banned answer the same questions without any global state.
  */
 using System;
 using TelviRa.Model.Enums;
@@ -34,35 +36,74 @@
 		}
 
 		/// <summary>
-		/// Leaves both flags unchanged when there is no current match or set. For example, a Red
-		/// card given in set 2 sets set_ban while the match is in set 2; once the match is in set
-		/// 3, the next read falls to the else branch and set_ban becomes false.
+		/// Re-evaluates both flags against the current set. The current set is taken from the
+		/// global current match when it has one, otherwise from the last id given to
+		/// Set_Current_Set; when neither is known both flags are left unchanged. For example, a Red
+		/// card given in set 2 sets set_ban while the set is 2; once the set is 3, the next read
+		/// gives set_ban false. match_ban is true only while the card itself bars for the match, so
+		/// correcting the card to a lower one clears it.
 		/// </summary>
 		void Update_Ban()
 		{
+            int current_set_id;
+            if (!Try_Get_Current_Set_Id(out current_set_id))
+            {
+                return;
+            }
+
+            _set_ban = Is_Set_Banned(current_set_id);
+            _match_ban = Is_Match_Banned();
+        }
+
+        /// <summary>
+        /// Finds the set the flags are evaluated against: the global current match's set first,
+        /// then the id stored by Set_Current_Set.
+        /// </summary>
+        bool Try_Get_Current_Set_Id(out int current_set_id)
+        {
             MatchModel match = Variables.gm.current_match;
-            if(match != null && match.current_set != null)
-            {
-                // Relies on the enum's declared order: cards from Red through Red_Yellow_2 (expulsion) bar the
-                // person only while the sanction's set is the match's current set.
-                if (card >= enums.enum_player_cards.Red && card <= enums.enum_player_cards.Red_Yellow_2 && set == match.current_set_id)
-                {
-                    set_ban = true;
-                }
-                else if (card > enums.enum_player_cards.Red_Yellow_2)
-                {
-                    // Cards declared after Red_Yellow_2 bar the person for the rest of the match,
-                    // whatever the set.
-                    match_ban = true;
-                    set_ban = true;
-                }
-                else
-                {
-					set_ban = false;
-                }
-            }
-
-        }
+            if (match != null && match.current_set != null)
+            {
+                current_set_id = match.current_set_id;
+                return true;
+            }
+
+            if (_has_current_set_id)
+            {
+                current_set_id = _current_set_id;
+                return true;
+            }
+
+            current_set_id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this sanction bars the person during the given set, without reading or changing
+        /// set_ban and without consulting the global current match.
+        /// </summary>
+        public bool Is_Set_Banned(int current_set_id)
+        {
+            if (Is_Match_Banning_Card(card))
+            {
+                return true;
+            }
+
+            return Is_Set_Banning_Card(card) && set == current_set_id;
+        }
+
+        /// <summary>
+        /// Whether this sanction's card bars the person for the rest of the match, whatever the set.
+        /// </summary>
+        public bool Is_Match_Banned() => Is_Match_Banning_Card(card);
+
+        // Relies on the enum's declared order: cards from Red through Red_Yellow_2 (expulsion) bar the
+        // person only while the sanction's set is the current set.
+        static bool Is_Set_Banning_Card(enums.enum_player_cards c) =>
+            c >= enums.enum_player_cards.Red && c <= enums.enum_player_cards.Red_Yellow_2;
+
+        // Cards declared after Red_Yellow_2 bar the person for the rest of the match, whatever the set.
+        static bool Is_Match_Banning_Card(enums.enum_player_cards c) => c > enums.enum_player_cards.Red_Yellow_2;
 
        
         public enums.Home_Away team { get; set; } = enums.Home_Away.None;
@@ -76,7 +117,7 @@
             get
             {
                 // Recomputed on every read, so a value written through the setter is replaced
-                // whenever a current match and set exist.
+                // whenever a current set is known, from the current match or Set_Current_Set.
                 Update_Ban();
                 return _set_ban;
             }
@@ -105,13 +146,15 @@
         public void Set_Sanction_Applied() => sanction_applied = true;
 
 		int _current_set_id;
-        /// <summary>
-        /// Stores the id and re-evaluates the flags, though Update_Ban takes the set id from the
-        /// current match.
+		bool _has_current_set_id;
+        /// <summary>
+        /// Stores the id and re-evaluates the flags. The stored id is used only when there is no
+        /// global current match with a current set; a current match's set always takes precedence.
         /// </summary>
         public void Set_Current_Set(int current_set_id)
         {
 			_current_set_id = current_set_id;
+			_has_current_set_id = true;
             Update_Ban();
 
         }
